Opening a container or folder in the source browse tree always reads every page of its listing, however many blobs sit directly under it. For a very large flat container that means a long wait and a huge list, when a browse view usually needs only the first part. Let a caller set an optional upper bound on how many folders or files one listing of a container or folder adds, and let it find out afterwards whether anything was left out. Without a bound, listings must behave exactly as they do today. Storage account and container lists stay complete.

The walk over a container or folder asks ListBlobs for one page after another and goes round again while strMarker is not empty. Every item whose type string equals strType goes into listCloudObjects, and nothing else can end the loop apart from an exception. The amount of work is therefore set entirely by how much the container holds, and the caller has no say in it. For a tree that a person browses, this is the one listing that can grow without any practical ceiling.

I want the bound to sit inside that loop. Trimming the list after the call would shorten what is displayed but would save no requests, and the requests are the slow part, each with a timeout of 300000 milliseconds. Shortening that timeout is no substitute either: it would turn a slow listing into a failed one instead of a short one. Stopping the walk once enough matching items are in hand deals with the wait and the list size together.

The limit becomes a setting on the enumerator, next to m_nTimeOut, and not a new parameter on the listing methods. Those methods probably come from the ICloudObjectEnumarator interface, and the windows and tests call them with their present arguments, so the signatures should stay as they are. The default is 0, meaning no limit, and I treat negative values the same way, so an enumerator that nobody configures reads to the end as before. A caller that holds the enumerator through the interface has to set the limit on the concrete class first, which seems acceptable for something optional.

A shortened list that looks complete would be misleading, so the caller also needs to know when something was left out. I do not want to return false for that, because false goes with an error message and the listing has not failed. A separate IsTruncated query keeps the success result honest. It is set back to false at the start of each folder or file listing, before the token is fetched, so a listing that fails early does not inherit the answer from the previous one.

What counts matters. The limit applies to objects of the requested type only, because a page mixes folders and blobs and the unwanted type is thrown away. If I counted raw items, a file listing of a container that begins with many folders could come back empty. I also count what this call adds and do not look at listCloudObjects.Count, since the method appends and the caller's list may already contain objects.

Take a limit of 2 and a file listing whose first page holds the files a, b and c, with a non-empty marker after it. Today all three are added and the next page is requested. With the limit, a and b are added; at c the counter is already 2, so the flag becomes true and the method returns true without asking for another page. If the limit is 3 and those three files are all there is, with an empty marker, all three are added and the flag stays false, because no fourth match ever turns up.

That second case is why I stop at the first match beyond the limit and not at the moment the limit is reached. Stopping earlier would force a guess about whether more exists; a non-empty marker is not proof, since the remaining pages might contain only the other type. The price is that the walk may read some further pages looking for one more match. I accept that for an exact answer. The flag belongs to the instance, so two listings running at once on the same enumerator would overwrite each other's answer, and the comment ties it to the most recent listing.

Tests should pin down that an unset limit gives the full list with the flag false, that a limit below the number of matches gives exactly that many, and that a limit equal to it leaves the flag false. One should start from a list that already holds objects, and another should run an unshortened listing after a shortened one to check that the flag clears. The comment at the top, which says each call pages until the continuation runs out, also has to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Fills the source browse tree one level at a time: a subscription's storage accounts, then an
  * account's containers, then the direct virtual folders and blobs of a container or folder. Each
- * call pages until the continuation runs out and appends to the caller's list. Failures come back
+ * call pages until the continuation runs out and appends to the caller's list; an optional limit
+ * can end the walk through a container or folder sooner. Failures come back
  * as false with a message instead of being thrown, and the network state decides which message.
  */
 using CloudInterfaces;
@@ -22,6 +23,35 @@
         /// Five minutes in milliseconds for each request.
         /// </summary>
         private int m_nTimeOut = 300000;
+
+        /// <summary>
+        /// Most objects one listing of a container or folder adds; 0 or less means no limit.
+        /// </summary>
+        private int m_nMaxObjects = 0;
+
+        /// <summary>
+        /// Whether the most recent folder or file listing left objects out because of the limit.
+        /// </summary>
+        private bool m_bTruncated = false;
+
+        /// <summary>
+        /// Limits how many folders or files one listing of a container or folder adds to the
+        /// caller's list. 0 or less, the default, lists everything. Storage accounts and
+        /// containers are always listed in full.
+        /// </summary>
+        public void SetMaxObjects(int nMaxObjects)
+        {
+            m_nMaxObjects = nMaxObjects;
+        }
+
+        /// <summary>
+        /// True when the most recent folder or file listing stopped at the limit although more
+        /// objects of the requested type exist.
+        /// </summary>
+        public bool IsTruncated()
+        {
+            return m_bTruncated;
+        }
 
         public bool GetRootObjectList(ICloudConnection cloudConnection, List<ICloudObject> listCloudObjects, ref string rstrErrMsg)
         {
@@ -75,6 +105,9 @@
         {
             try
             {
+                m_bTruncated = false;
+                // Counts what this call adds, since the caller's list may already hold objects.
+                int nAdded = 0;
                 string strErrMsg = "";
                 string strToken = ((CAzureBlobConnection)cloudConnection).GetTokenForBlob(ref strErrMsg);
                 // A missing token returns its message without attempting the listing.
@@ -113,8 +146,17 @@
                     // are discarded.
                     foreach (CAzureBlobObject item in CAzureBlobService.ListBlobs(strStorageAccountName, cAzureBlobObject.GetContainerName(), cAzureBlobObject.GetPath(), "/", false, ref strMarker, strToken, m_nTimeOut))
                     {
-                        if (item.GetTypeString() == strType)
-                            listCloudObjects.Add(item);
+                        if (item.GetTypeString() != strType)
+                            continue;
+                        // Only a match beyond the limit proves that the list is incomplete, so
+                        // the walk stops here and not when the limit is reached.
+                        if (m_nMaxObjects > 0 && nAdded >= m_nMaxObjects)
+                        {
+                            m_bTruncated = true;
+                            return true;
+                        }
+                        listCloudObjects.Add(item);
+                        nAdded++;
                     }
                 }
                 while (strMarker != "");
